The shared precursor m/z calculation is only right for positive charges. With a negative charge, as in negative-ion mode, it divides by the signed charge and returns a negative m/z instead of the usual deprotonated value. A charge of zero is not rejected: it divides by zero and quietly yields infinity or NaN, which can end up in output files. The calculation should give the correct positive m/z for negative charges, leave positive-charge results exactly as they are today, and fail clearly when asked for a zero charge.

CalculatePrecursorMassToCharge computes (unchargedMass + charge * Proton) / charge. It ignores the mono flag, and its comment says so on purpose, because the proton mass is the same in both modes. For a positive charge the formula is the standard one: add one proton per charge and divide by the charge. The weak point is the divisor. It is the signed charge, so the same formula does not carry over to negative ions. The numerator already does the right thing for them: charge * Proton becomes negative, which subtracts protons, and that is deprotonation. Dividing by a negative number then flips the sign of the whole result.

A worked case shows it. Take a neutral mass of 1000 at charge 2. Both the current and the new lines give (1000 + 2.014552934) / 2 = 501.007276467. Now take charge -2. Today the result is (1000 − 2.014552934) / −2 = −498.992723533, which is negative and cannot be an observed m/z. The expected value is 498.992723533, the [M−2H]²⁻ ion. At charge 0 the current lines compute 1000 / 0. In double arithmetic that is positive infinity, or NaN for a zero mass. No exception is raised, so the bad value simply flows on. The mzIdentML writer passes pep.Precursor.Charge straight into this method for calculatedMassToCharge, so such a value would land in a saved file.

The fix is to divide by the magnitude of the charge and keep the signed charge in the numerator. One expression, (unchargedMass + charge * Proton) / Math.Abs(charge), covers both polarities. Positive charges are bit-for-bit unchanged, because Math.Abs of a positive int is the same int. I considered handling negative charges in a separate branch that subtracts protons explicitly, but that repeats a formula the numerator already gets right. I also considered clamping the divisor with Math.Max(charge, 1), as the isotope check in the search code does for peak charges. That would silently turn a charge of −2 into a divisor of 1, and a nonsensical charge of zero into a plausible-looking number, which hides the error rather than fixing it.

For zero I would rather throw than return something. No m/z exists for an uncharged species, and any number returned would be invented. An ArgumentOutOfRangeException naming the charge parameter and its value says exactly what went wrong. The precursor charges reaching the mzIdentML writer probably come from the search's own charge handling and so are probably never zero, but that still has to be checked. If a zero can arrive today, the caller will now fail loudly where it used to write infinity. That is a visible change, and the task states it.

Math.Abs and ArgumentOutOfRangeException both live in System, and the file imports only System.Collections.Generic. So a using System directive is needed at the top. Integer overflow from Math.Abs(int.MinValue) is not a realistic concern for a precursor charge, and I will not guard against it.

The method's doc comment must change with it. It currently speaks only of a mass carrying charge protons, which is no longer the whole story. It should say that positive charges add protons and negative charges remove them, that the result is always positive, and that zero is rejected, with an exception tag. I will also put a short summary on the Proton constant stating the same sign convention. The numerator relies on that reading of the constant, and other code uses Proton directly and should read it the same way. The remark that the proton mass does not depend on mono stays, since the mono flag is still unused.

A test should pin three things. The positive case must stay unchanged: 1000 at charge 2 gives 501.007276467. The negative case must give the positive deprotonated value: 1000 at charge −2 gives 498.992723533. Charge 0 must throw ArgumentOutOfRangeException. It is also worth asserting that mono true and false give identical results, so that the documented independence from mono stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MSAmanda.Utils
@@ -7,6 +8,10 @@
     /// </summary>
     public static class ChemicalUtils
     {
+        /// <summary>
+        /// Mass of a proton. Each positive charge adds one to a neutral mass; each negative charge
+        /// (deprotonation) removes one.
+        /// </summary>
         public const double Proton = 1.007276467;
         public const double IsotopeStep = 1.00335;
 
@@ -50,12 +55,18 @@
         public static double Hydrogen(bool mono) => mono ? 1.007825 : 1.00794;
 
         /// <summary>
-        /// m/z of a neutral mass carrying charge protons; the proton mass is the same in both
-        /// modes.
+        /// m/z of a neutral mass carrying charge extra protons when charge is positive, or missing
+        /// -charge protons when it is negative; the proton mass is the same in both modes. The
+        /// result is always positive, as an instrument reports it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">charge is zero.</exception>
         public static double CalculatePrecursorMassToCharge(int charge, double unchargedMass, bool mono)
         {
-            return (unchargedMass + charge * Proton) / charge;
+            if (charge == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charge), charge, "A precursor must carry a non-zero charge.");
+            }
+            return (unchargedMass + charge * Proton) / Math.Abs(charge);
         }
     }
 }
